In the player upgrade box, the two options do not behave as complete choices. An option with no promote row only loses its cost text: its old icon stays, it can still be picked, and confirming reports it. Odds slots with no rows keep whatever text they had. Switching between options can also leave the first toggle on, so tapping it again clears the choice.

Options without a promote row should show no cost or icon and be impossible to pick. Slots without odds should show the class name and a blank value. The toggles should always match the choice, so players confirm what they see.

The box keeps its choice in the `type` field: 0 for none, 1 from `toggle_Normal`, 2 from `toggle_Unique`. Those numbers are also the table types used to look up promote rows. Each option therefore has a toggle, a cost text and a cost icon that belong together, but nothing in the code ties them into one thing. The methods that handle the options name the Normal fields and then repeat themselves for the Unique ones, and the gaps sit where those repetitions stop short.

The first gap is in `SetMoney`. When `GetDataByType` returns null, the matching value text is hidden and the method returns. The icon is not touched, so it keeps the prefab sprite or the one from an earlier `Apply`. The toggle is not touched either, and `OnClickUnique(true)` sets `type` to 2 without asking whether a row exists. Since `OnClickOk` passes a non-zero `type` to the callback, the player can confirm an option the table does not offer, with no price on screen.

The second gap is the radio behaviour. `OnClickNormal` and `OnClickUnique` assign `type` and repaint both toggles, but never write the other toggle's `isOn`. Unless the prefab puts the toggles in a group, they drift apart. Take taps on Normal, then Unique, then Normal again. After the first, `type` is 1. After the second, `type` is 2 but `toggle_Normal.isOn` is still true. The third tap therefore turns Normal off, calls `OnClickNormal(false)`, and `type` becomes 0 with both toggles painted `Custom1`. The player has just tapped an option and holds no choice at all.

The third gap is in `DescSlotUI.Apply`, which writes its texts only when `GetDatas` returns a list. For a null result both texts keep their previous content, and leftover text in an odds slot reads as real odds. An empty list passes the null check and gets formatted as a sum over nothing, which is just as misleading for a class that has no rows.

I want one small object per option holding its type, toggle, value text and icon, and remembering whether its row was found. The alternative the code suggests is another case-by-case patch: hide the icon in both null branches, disable the toggle in both, and add an availability check to both click handlers. That doubles each rule again, and this box already shows how one side or one control gets forgotten.

The serialized fields have to stay as they are, because the prefab is bound to them by name. So `OptionSide` is a plain private class, not a serializable one, and it is built from those fields on first use through the `Options` property. Building it lazily means the public `Apply` does not come to depend on some setup step having run before it. The constants `TYPE_NORMAL` and `TYPE_UNIQUE` keep the values 1 and 2, and `DescUI.Apply` uses them too, so the odds and the costs are visibly keyed by the same type.

Availability is simply whether a promote row exists. A row with a negative `moneyType` is a different case: today its value text is hidden while the value and icon are still set, and the option remains selectable. I keep that. With `moneyType` of -1, `OptionSide.Apply` marks the option available, leaves the toggle interactable, hides the text and still calls both money helpers. Only a null row disables the toggle and hides the icon's object. A later `Apply` that does find a row activates the icon again before setting it.

For the toggles, the choice should be the source and the toggles should follow it. Writing `isOn` raises the toggle's change event, which is probably wired to these same click handlers, so a naive sync would re-enter them and overwrite `type`. `SetIsOnWithoutNotify` would avoid that, but it only exists in newer Unity releases and I do not want to assume one. A flag, `isSyncing`, raised around our own writes and checked first in `OnToggle`, does the job anywhere.

The order of events matters if the prefab does use a toggle group. Tapping Unique then makes the group switch Normal off first, so `OnClickNormal(false)` arrives while Unique is halfway through turning on. If that callback pushed every toggle to the empty state, it would switch Unique off again and the tap would be lost. So turning an option off clears the choice only if that option holds it, and writes only its own toggle. `OnClickUnique(true)` then follows and sets 2.

Replaying the earlier sequence under the new lines: Normal sets `type` to 1. Unique sets it to 2, and `SyncToggles` turns `toggle_Normal` off while the flag swallows the resulting callback. The third tap turns Normal on and `type` is 1. Tapping the chosen option once more still drops the choice to 0, as it does now. A stray `OnClickNormal(false)` while `type` is 2 no longer wipes the Unique choice.

For a missing type 2 row, the present lines hide `text_UniqueMoneyValue` and nothing else, and `OnClickUnique(true)` gives `type` 2. Under the new lines the icon goes as well and the toggle is not interactable. If `OnClickUnique(true)` is called from code anyway, `type` keeps its earlier value and `SyncToggles` puts the Unique toggle back off. I deliberately do not preselect the remaining option, because the choice has a cost and should be the player's own.

In the odds slots the class name does not depend on promote rows, so it is written every time. The value is blanked when the list is null or empty; otherwise it goes through the same format call as before. A blank says there are no odds to show, whereas a formatted figure would claim something about the table that it does not contain.

Callers keep what they have. The training rate screen opens the box with a callback taking the type, and a test calls `OnClickNormal(true)` followed by `OnClickOk()`. With a promote row for type 1 in place, that still reports 1; the only addition is that the toggle is now on as well. That the test's table has such a row still has to be checked, since a missing one would now refuse the choice. A toggle group that forbids having everything off would also keep one toggle lit after `Reset`, so the prefab deserves a look.

Tests should pin down the Normal, Unique, Normal sequence through the real toggles, expecting 1 at the end and only `toggle_Normal` on. They should also check that `OnClickNormal(false)` leaves a Unique choice alone, and that a type without a row cannot become the choice and shows no icon. An `Apply` with a row after one without should bring the icon and toggle back. Finally, a slot with no rows should show its class name and an empty value even when it held odds before.

@@ -4,6 +4,7 @@
  * builds the large card once and sets the fixed labels. Open then calls Apply, which resets the
  * choice and fills the description, frame, player views and both costs, and finally stores the
  * callback. The two toggles share the type field: 1 for the first, 2 for the second, 0 for none.
+ * An option whose promote row is missing is shown as unavailable and cannot become the choice.
  * OnClickOk passes a non-zero type to the callback and hides the box.
  */
 using UnityEngine;
@@ -40,10 +41,46 @@
     [SerializeField] Toggle toggle_Unique = null;
 
     /// <summary>
-    /// Current choice: 0 for none, 1 from toggle_Normal, 2 from toggle_Unique; the same values are
-    /// the table types used by SetMoney.
-    /// </summary>
-    int type = 0;
+    /// Values of the choice; the non-zero ones are also the types of the promote table.
+    /// </summary>
+    const int TYPE_NONE = 0;
+    const int TYPE_NORMAL = 1;
+    const int TYPE_UNIQUE = 2;
+
+    /// <summary>
+    /// Current choice: TYPE_NONE, TYPE_NORMAL from toggle_Normal or TYPE_UNIQUE from toggle_Unique.
+    /// The toggles follow this value, see SyncToggles.
+    /// </summary>
+    int type = TYPE_NONE;
+
+    /// <summary>
+    /// True while the box itself writes a toggle, so the callback this raises is not taken for a
+    /// click.
+    /// </summary>
+    bool isSyncing = false;
+
+    OptionSide[] options = null;
+
+    /// <summary>
+    /// The two options, Normal first and Unique second, built from the serialized fields on first
+    /// use.
+    /// </summary>
+    private OptionSide[] Options
+    {
+        get
+        {
+            if (null == options)
+            {
+                options = new OptionSide[]
+                {
+                    new OptionSide(TYPE_NORMAL, toggle_Normal, text_NormalMoneyValue, image_NormalMoneyIcon),
+                    new OptionSide(TYPE_UNIQUE, toggle_Unique, text_UniqueMoneyValue, image_UniqueMoneyIcon),
+                };
+            }
+
+            return options;
+        }
+    }
 
     [SerializeField] GameObject goRoot_Card = null;
     PlayerCard_Large uiCard = null;
@@ -137,19 +174,9 @@
     /// </summary>
     private void Reset()
     {
-        this.type = 0;
-
-        if (null != toggle_Normal)
-        {
-            toggle_Normal.isOn = false;
-            SetToggle(toggle_Normal, ColorSetter.State.Custom1);
-        }
-
-        if (null != toggle_Unique)
-        {
-            toggle_Unique.isOn = false;
-            SetToggle(toggle_Unique, ColorSetter.State.Custom1);
-        }
+        this.type = TYPE_NONE;
+
+        SyncToggles();
     }
 
     public void Apply(PlayerBase pBase)
@@ -163,8 +190,7 @@
 
         SetFrame();
         SetPlayer(pBase);
-        SetMoney(1);
-        SetMoney(2);
+        ApplyOptions();
     }
 
     private void SetFrame()
@@ -197,72 +223,74 @@
     }
 
     /// <summary>
-    /// For type 1 or 2, looks up the promote row and shows its money value and icon on the matching
-    /// side. A missing row hides the value text and returns. A negative money type also hides the
-    /// text, but the value and icon are still set. Any other type does nothing.
-    /// </summary>
-    private void SetMoney(int type)
-    {
-        MyClubPromoteData data = MyClubPromoteTBL.GetDataByType(type);
-
-        switch (type)
-        {
-            case 1:
-                if (data == null)
-                {
-                    UIUtil.SetActive(text_NormalMoneyValue, false);
-                    return;
-                }
-                else
-                {
-                    UIUtil.SetActive(text_NormalMoneyValue, data.moneyType < 0 ? false : true);
-                    Manage.Utility.SetMoneyValue(text_NormalMoneyValue, data.moneyType, data.moneyValue, true);
-                    Manage.Utility.SetMoneyIcon(image_NormalMoneyIcon, data.moneyType);
-                }
-                break;
-            case 2:
-                if (data == null)
-                {
-                    UIUtil.SetActive(text_UniqueMoneyValue, false);
-                    return;
-                }
-                else
-                {
-                    UIUtil.SetActive(text_UniqueMoneyValue, data.moneyType < 0 ? false : true);
-                    Manage.Utility.SetMoneyValue(text_UniqueMoneyValue, data.moneyType, data.moneyValue, true);
-                    Manage.Utility.SetMoneyIcon(image_UniqueMoneyIcon, data.moneyType);
-                }
-                break;
-        }
-    }
-
-    private void SetToggle(Toggle ui, ColorSetter.State stat)
-    {
-        if (null != ui)
-        {
-            ColorSetterUtil.SetColorSetter(ui, stat);
-        }
-    }
-
-    /// <summary>
-    /// Works like a radio button: turning this on selects 1 and sets the other toggle's color to
-    /// Custom1, and turning it off drops back to 0. Only colors are changed here, not the other
-    /// toggle's isOn.
-    /// </summary>
+    /// Looks up the promote row of each option and lets the option show it; a missing row makes
+    /// that option unavailable.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        for (int iter = 0; iter < Options.Length; iter++)
+        {
+            OptionSide option = Options[iter];
+            option.Apply(MyClubPromoteTBL.GetDataByType(option.type));
+        }
+    }
+
+    private void SetChosen(OptionSide option, bool isChosen)
+    {
+        isSyncing = true;
+        option.SetChosen(isChosen);
+        isSyncing = false;
+    }
+
+    /// <summary>
+    /// Makes isOn and the color of both toggles match the current choice.
+    /// </summary>
+    private void SyncToggles()
+    {
+        for (int iter = 0; iter < Options.Length; iter++)
+        {
+            SetChosen(Options[iter], Options[iter].type == this.type);
+        }
+    }
+
+    /// <summary>
+    /// Works like a radio button: turning an option on makes it the choice and turns the other one
+    /// off, and turning the chosen option off drops back to TYPE_NONE. An unavailable option is
+    /// turned back off and the choice stays as it was.
+    /// </summary>
+    private void OnToggle(OptionSide option, bool isOn)
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            if (option.isAvailable)
+            {
+                this.type = option.type;
+            }
+
+            SyncToggles();
+        }
+        else if (this.type == option.type)
+        {
+            // Only this toggle is written: a toggle group turns the old option off while the new
+            // one is still coming on, and a full sync here would cancel the new one.
+            this.type = TYPE_NONE;
+            SetChosen(option, false);
+        }
+    }
+
     public void OnClickNormal(bool isOn)
     {
-        this.type = isOn ? 1 : 0;
-
-        SetToggle(toggle_Normal, isOn ? ColorSetter.State.Custom2 : ColorSetter.State.Custom1);
-        SetToggle(toggle_Unique, ColorSetter.State.Custom1);
+        OnToggle(Options[0], isOn);
     }
 
     public void OnClickUnique(bool isOn)
     {
-        this.type = isOn ? 2 : 0;
-
-        SetToggle(toggle_Unique, isOn ? ColorSetter.State.Custom2 : ColorSetter.State.Custom1);
-        SetToggle(toggle_Normal, ColorSetter.State.Custom1);
+        OnToggle(Options[1], isOn);
     }
 
     /// <summary>
@@ -288,6 +316,69 @@
     public void Closed()
     {
         SetActive(false);
+    }
+
+    /// <summary>
+    /// One option of the box: the toggle, cost text and cost icon that belong to one table type.
+    /// </summary>
+    private class OptionSide
+    {
+        public readonly int type;
+
+        readonly Toggle toggle;
+        readonly Text text_Value;
+        readonly Image image_Icon;
+
+        /// <summary>
+        /// True when the last Apply was given a promote row.
+        /// </summary>
+        public bool isAvailable { get; private set; }
+
+        public OptionSide(int type, Toggle toggle, Text text_Value, Image image_Icon)
+        {
+            this.type = type;
+            this.toggle = toggle;
+            this.text_Value = text_Value;
+            this.image_Icon = image_Icon;
+        }
+
+        /// <summary>
+        /// Shows the cost of the row. Without a row the text and icon are hidden and the toggle is
+        /// disabled. A negative money type hides only the text; the option can still be picked.
+        /// </summary>
+        public void Apply(MyClubPromoteData data)
+        {
+            isAvailable = data != null;
+
+            if (null != toggle)
+            {
+                toggle.interactable = isAvailable;
+            }
+
+            if (null != image_Icon)
+            {
+                image_Icon.gameObject.SetActive(isAvailable);
+            }
+
+            if (data == null)
+            {
+                UIUtil.SetActive(text_Value, false);
+                return;
+            }
+
+            UIUtil.SetActive(text_Value, data.moneyType < 0 ? false : true);
+            Manage.Utility.SetMoneyValue(text_Value, data.moneyType, data.moneyValue, true);
+            Manage.Utility.SetMoneyIcon(image_Icon, data.moneyType);
+        }
+
+        public void SetChosen(bool isChosen)
+        {
+            if (null != toggle)
+            {
+                toggle.isOn = isChosen;
+                ColorSetterUtil.SetColorSetter(toggle, isChosen ? ColorSetter.State.Custom2 : ColorSetter.State.Custom1);
+            }
+        }
     }
 
     [System.Serializable]
@@ -297,17 +388,21 @@
         public Text text_Value;
         /// <summary>
         /// Shows the class name and the summed probability for the given type and class; when no
-        /// rows are found, both texts are left unchanged.
+        /// rows are found the value is blanked, so older text is not mistaken for odds.
         /// </summary>
         public void Apply(int type, int classTID)
         {
+            UIUtil.SetText(text_Type, GetTypeName(classTID));
+
             List<MyClubPromoteData> data = MyClubPromoteTBL.GetDatas(type, classTID);
-            if (data != null)
-            {
-                UIUtil.SetText(text_Type, GetTypeName(classTID));
-                UIUtil.SetText(text_Value, Manage.Utility.GetStringFormat(930328, 
-                    Manage.Utility.GetMoneyText(GetPercent(data))));
-            }
+            if (data == null || data.Count == 0)
+            {
+                UIUtil.SetText(text_Value, string.Empty);
+                return;
+            }
+
+            UIUtil.SetText(text_Value, Manage.Utility.GetStringFormat(930328, 
+                Manage.Utility.GetMoneyText(GetPercent(data))));
         }
 
         string GetTypeName(int classTID)
@@ -359,22 +454,22 @@
         {
             if (uiNormalHighGrade != null)
             {
-                uiNormalHighGrade.Apply(1, 201);
+                uiNormalHighGrade.Apply(TYPE_NORMAL, 201);
             }
 
             if (uiNormalSeasonable != null)
             {
-                uiNormalSeasonable.Apply(1, 202);
+                uiNormalSeasonable.Apply(TYPE_NORMAL, 202);
             }
 
             if (uiUniqueHighGrade != null)
             {
-                uiUniqueHighGrade.Apply(2, 201);
+                uiUniqueHighGrade.Apply(TYPE_UNIQUE, 201);
             }
 
             if (uiUniqueSeasonable != null)
             {
-                uiUniqueSeasonable.Apply(2, 202);
+                uiUniqueSeasonable.Apply(TYPE_UNIQUE, 202);
             }
         }
     }
